The wave in W04_1 keeps two slots, in its flags and in its combo counter, but only ever puts one enemy on screen. The second slot is flagged partway through and then nothing comes of it. I would like the wave to be able to run with a second, weaker-parameter enemy that follows the first, so the slot has a purpose. Make it opt-in through a public bool called HasSecondEny, off by default and read when the wave is initialised. When on, the wave must not finish before both enemies are done, and both must count towards the combo.

The wave already carries most of the shape of a two-enemy wave. EnyCount is 2, and its comment says that it sizes both IsNext and the counter, that index 1 is flagged from w00.TimeChk, and that _3_Draw reads only index 0. So a second release moment is worked out and then ignored. The constants tell a similar story: fMin sits beside fMax, while Init hands w00 only prm1 * fMax.

The combo side has the same gap. The counter is built with room for EnyCount entries, yet _4_ScoreCombo reports one path, always as index 0. Whatever the counter does with an index that never reports, index 1 cannot contribute anything today. A second enemy that reports there is the natural use of that room, and it needs no change to the counter's size.

I want this as an option and not as the new normal. Anyone who constructs the wave and runs it today gets one enemy, and a second one changes difficulty, length and score. A public bool that starts false leaves that alone. I prefer a field to a constructor argument because the wave may well be created generically with no arguments somewhere, and a field cannot disturb that. Shrinking EnyCount to 1 would also remove the mismatch, but it takes away the slot instead of using it, and the flagging of index 1 would then run past the array.

The option has to be read at one moment only. If every method looked at HasSecondEny directly, turning it on halfway through a wave would start drawing a w01 that Init never prepared, and turning it off halfway would drop a live enemy from the screen and from the completion check. So Init copies it into a private isSecondOn, and everything after that reads the copy. A caller who changes the public field during a wave sees the effect at the next Init, which the comment on the field should say.

For the parameter of w01 I use prm1 * fMin. With prm1 at 0.24, w00 keeps 0.24 × 1.3 = 0.312, and w01 gets 0.24 × 0.7 = 0.168. Both pass the same score, S00500, so the second enemy is worth as much as the first. I only call w01.Init when the option is on. The object itself is created along with the wave in either case, just as w00 is, which costs one more instance per wave and keeps the field non-null for anything that looks at it.

Release needs no new timing. Index 1 is already flagged from w00.TimeChk, so _3_Draw can move on to index 1 and draw w01 when that flag is up and the option is on. It passes CName + tmpI in the same way as w00, so the two get distinct names ending in 0 and 1. With the option off the method draws w00 and returns, as it does now.

Completion is the part that would go wrong if I only added the drawing. Draw passes w00.TimeChk into _2_LastChk, and that method starts Delay1 and looks at w00.IsOver as soon as the value is true. But that is the very moment at which w01 appears. So the argument has to become w01.TimeChk when the second enemy is on. This relies on TimeChk being false for an initialised enemy that has not been drawn yet; the wave already leans on the same thing for w00, since _2_LastChk is called before _3_Draw on the first frame.

The over check needs both enemies as well. Take w00.IsOver true and w01.IsOver false. Today the value handed to IsCplt.Chk is true. With the option on, w00.IsOver && (!isSecondOn || w01.IsOver) gives false, and it becomes true only when w01 is over too. With the option off the bracket is always true, so the expression is simply w00.IsOver. The order of death does not matter: if w01 goes first, the check waits for w00.

_0_ChkIsMiss asks only about w00.IsHp0, so it gets the same treatment. If it kept asking about w00 alone, a wave in which w01 escaped would look clean to whoever uses that check. The condition has the same form as the completion one, which makes the two easy to compare, and without the second enemy it again comes down to w00.IsHp0.

For the combo, w01's path reports as index 1, but only once IsNext[1] is set. Before that the enemy is initialised and not yet drawn, and I do not want an idle path feeding the counter. w00 has no such guard today and I leave its call exactly as it is. _3_Draw leaves tmpI wherever it stopped, but _4_ScoreCombo sets it back to 0 first, so the indices cannot drift.

One case deserves a check in play. If the stop condition for a collision with the player holds back the flagging before index 1 is set, w01 is not released, its TimeChk stays false, and the wave waits. That is probably right when the stop is temporary, because the second enemy is still owed, but it should be confirmed against how that stop is lifted. Collision and damage for w01 are probably handled inside its own Draw, as they must be for w00, and that is worth confirming at the same time.

A test should pin the default first: with HasSecondEny untouched, w01 is never drawn and completion follows w00 alone. With it on, w01 should appear once w00.TimeChk is true, the wave should stay open while either enemy is not over, and index 1 should report only after release. A last case flips the field in the middle of a wave and expects no change until Init runs again, and then runs with it off after a run with it on, to show that no leftover w01 holds the wave open.

@@ -1,7 +1,8 @@
 /*
- * Runs a wave with a single enemy w00 and one combo counter worth Score.S00500. Init resets the
- * flags, the counter and w00. Each Draw until IsOver updates the flags, runs the completion check
- * gated on w00.TimeChk, draws w00 and reports its single path into the counter.
+ * Runs a wave with enemy w00, an optional second enemy w01 (HasSecondEny) and one combo counter
+ * worth Score.S00500. Init resets the flags, the counter and the enemies in use. Each Draw until
+ * IsOver updates the flags, runs the completion check gated on the TimeChk of the last enemy in
+ * use, draws the released enemies and reports their paths into the counter.
  */
 namespace RalriNix._10_Play.G2.Wave.Wave_3L._2Eny2
 {
@@ -15,15 +16,34 @@
         /// here.
         /// </summary>
         private const float fMax = 1.3f;
+        /// <summary>
+        /// w01 is initialised with prm1 × fMin, e.g. 0.24 × 0.7 = 0.168.
+        /// </summary>
         private const float fMin = 0.7f;
 
         /// <summary>
-        /// Sizes IsNext and the counter; index 1 is flagged from w00.TimeChk, but _3_Draw reads
-        /// only index 0.
+        /// Sizes IsNext and the counter; index 0 is w00. Index 1 is flagged from w00.TimeChk and
+        /// releases w01, but only when the second enemy is on.
         /// </summary>
         private const int EnyCount = 2;
 
+        /// <summary>
+        /// Set to true before Init to let w01 follow w00. Changing it during a wave has no effect
+        /// until the next Init.
+        /// </summary>
+        public bool HasSecondEny = false;
+
+        /// <summary>
+        /// HasSecondEny as it was at the last Init; the running wave reads only this.
+        /// </summary>
+        private bool isSecondOn = false;
+
         public 随机椭圆发散圆球3L.EN w00 = new 随机椭圆发散圆球3L.EN();
+
+        /// <summary>
+        /// Initialised and drawn only when the second enemy is on.
+        /// </summary>
+        public 随机椭圆发散圆球3L.EN w01 = new 随机椭圆发散圆球3L.EN();
 
         private _00_Hlp.Score.Combo_In_Wave cb0 =
             new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00500, EnyCount);
@@ -44,7 +64,10 @@
 
             cb0.Init();
 
+            isSecondOn = HasSecondEny;
+
             w00.Init(prm1 * fMax, AldeRen.Score.S00500);
+            if (isSecondOn) w01.Init(prm1 * fMin, AldeRen.Score.S00500);
         }
 
         public void Draw()
@@ -53,7 +76,8 @@
             BaseDraw();
 
             _1_Chk1();
-            _2_LastChk(w00.TimeChk);
+            // The last enemy in use decides when the completion check may start.
+            _2_LastChk(isSecondOn ? w01.TimeChk : w00.TimeChk);
             _3_Draw();
             _4_ScoreCombo();
 
@@ -62,7 +86,8 @@
         /*_0_*/
         private void _0_ChkIsMiss()
         {
-            _00_Hlp.IsMissChk.Chk(ref ott2ChkIsMissWhenIsOver, w00.IsHp0);
+            _00_Hlp.IsMissChk.Chk(ref ott2ChkIsMissWhenIsOver,
+                w00.IsHp0 && (!isSecondOn || w01.IsHp0));
         }
 
         /*_1_*/
@@ -83,7 +108,8 @@
             // The assignment shares the line with the return, so it runs only when _timeChk is
             // true.
             if (!_timeChk) return; isCplt1 = Delay1.Update(Cfg.ItvPlus);
-            IsCplt.Chk(ref isCplt2, w00.IsOver);
+            // With the second enemy on, both have to be over, in either order.
+            IsCplt.Chk(ref isCplt2, w00.IsOver && (!isSecondOn || w01.IsOver));
         }
 
         /*_3_*/
@@ -91,14 +117,21 @@
         {
             tmpI = 0;
             if (IsNext[tmpI]) w00.Draw(CName + tmpI); else { return; }
+
+            tmpI++;
+            if (isSecondOn && IsNext[tmpI]) w01.Draw(CName + tmpI); else { return; }
         }
 
         /*_4_*/
         private void _4_ScoreCombo()
         {
             tmpI = 0;
-            // The single path always reports as index 0.
+            // The path of w00 always reports as index 0.
             w00.ctrl.init.path.Combo(ref cb0, tmpI);
+
+            // The path of w01 reports as index 1, and only once w01 has been released.
+            tmpI++;
+            if (isSecondOn && IsNext[tmpI]) w01.ctrl.init.path.Combo(ref cb0, tmpI);
         }
     }
 }
